The fuel chain behind the bird only changes when fuel crosses a whole unit. The bird already reports the fractional part of its remaining fuel to the chain every time it updates it, but the chain ignores that value, so the display jumps from one unit to the next with nothing in between.

The chain should show the unit currently being drained as a smaller piece whose size follows the fraction, and hide it when the fraction reaches zero. A designer should be able to switch this off and to set how small that piece may get.

Right now `SetUnits(amount)` decides everything about what the chain shows. Units at indices below `amount` are enabled, all others are hidden, and `enabledCount` records how many are showing. `SetInbetweenPos(float inBetween)` exists as a public method, but its body is empty. The bird calls it with `time % 1` straight after `SetUnits(timeRounded)`, so the chain receives the fractional fuel on every update and throws it away. The display therefore moves in whole steps only. A unit appears or vanishes all at once, and nothing shows that fuel is running down in between.

I want the unit immediately after the full ones, at index `enabledCount`, to act as a partial unit. Its renderer is turned on and its transform is scaled by the fraction, so it shrinks as that unit drains. `timeRounded` is probably the whole part of the fuel value, which makes the next index the right place for the remainder. When the fraction is zero or below, the partial unit stays hidden. When every unit is already full, there is no slot left for a partial one and nothing extra happens.

Scaling needs a reference size. The units can have any local scale in the scene, so `Start` records each grandchild's `localScale` into a new array while it gathers the units. The partial unit is then drawn at its own recorded scale times a factor, and is put back to exactly that scale once it stops being partial. I also remember which index is currently partial, with -1 meaning none. Restoring only that one unit is cheaper than resetting every transform on every call.

I use `Mathf.Max(minPartialScale, fraction)` as the factor, with `minPartialScale` defaulting to 0.2. Without that floor, a fraction like 0.02 would produce a dot too small to see, and the player would read the unit as already gone. `Mathf.Lerp(minPartialScale, 1, fraction)` was the other option. It compresses the whole range and makes a half-drained unit look more than half full. With `Max`, the size matches the fraction everywhere above the floor, which is easier to read. The fraction is passed through `Mathf.Clamp01` first. `time % 1` comes out negative for negative time and could exceed 1 if some other caller misuses the method, and neither case should ever scale a unit up.

A public `showPartialUnit` flag, defaulting to true, lets a scene go back to whole-unit steps. When it is false, `SetInbetweenPos` still clears any partial unit left from before the flag was turned off and then returns. The chain then behaves exactly as it does today.

The interaction with `SetUnits` needs care. `SetUnits` rewrites every renderer's `enabled` flag, so any partial unit from the previous update gets hidden or shown as a full unit. Its scale, however, would stay shrunk. So `SetUnits` first restores the partial unit's scale and clears the index. After that, everything it enables is full size. `DisableAll` does the same before it hides everything.

`SetInbetweenPos` also has to cope with being called twice without a `SetUnits` in between. In that case the old partial index is still set and still equals `enabledCount`. I hide it if it sits at or beyond `enabledCount`, restore its scale, and then decide afresh whether to show it. A partial index below `enabledCount` cannot happen, because it is only ever set to `enabledCount`. The check still keeps a full unit from being hidden by mistake.

The sound logic stays as it is. `lastCount` is still assigned `enabledCount`, which counts only full units, and the start and stop sounds still compare whole amounts. A shrinking partial unit plays nothing, which is what I want. Otherwise every frame of draining would trigger a sound.

`LateUpdate` currently returns early when `enabledCount == 0`. With partial units, there is a case where no full unit is shown but index 0 is visible as a partial unit. For example, the bird has half a unit of fuel left. If the early return stayed unchanged, that half unit would be drawn but frozen wherever it was left, instead of trailing the bird. The condition becomes `enabledCount == 0 && partialIndex < 0`. Its comment, "Nothing is moved while no unit is shown", becomes accurate again under that condition. The loop in `LateUpdate` already pulls every unit in the chain, visible or not, so the partial unit follows its predecessor with no further change. Its rotation is set by the same x comparison as the rest.

Two examples with five units. `SetUnits(2)` followed by `SetInbetweenPos(0.4)`: today indices 0 and 1 are shown and 2 to 4 are hidden. Afterwards, 0 and 1 are still shown at full size, index 2 is also shown at 0.4 of its recorded scale, and 3 and 4 stay hidden. With `SetInbetweenPos(0.1)` instead, index 2 is drawn at 0.2 because of the floor.

`SetUnits(0)` followed by `SetInbetweenPos(0.5)`: today every unit is hidden and `LateUpdate` returns immediately. Afterwards, index 0 is shown at half scale and the chain follows the bird plus `attachOffset`. `SetUnits(5)` followed by any fraction leaves all five units at full size and adds nothing, because `enabledCount` equals the array length.

Several comments need updating. The header comment now has to describe the partial unit. The example comment in `SetUnits` says an amount of 0 hides every unit. That is still true of `SetUnits` itself, but I add that a following `SetInbetweenPos` may show the first unit partly. The new fields get short comments in the file's existing style. Public names stay as they are: `DisableAll`, `SetUnits` and `SetInbetweenPos` keep their signatures, and every call the bird makes today still compiles. The only difference a caller notices is that the fractional value now has a visible effect.

A test should pin down several things. After `SetUnits(n)` and `SetInbetweenPos(f)` with 0 < f < 1 and n below the unit count, exactly n + 1 renderers are enabled and index n has scale equal to its original scale times `max(0.2, f)`. A following `SetUnits(n + 1)` must return that unit to its original scale. `SetInbetweenPos(0)` must leave index n hidden. With `showPartialUnit` set to false, the renderer states must match today's behaviour exactly. A further test should check that `LateUpdate` moves unit 0 toward the bird when only the partial unit is visible.

@@ -1,7 +1,9 @@
 /*
  * Shows a number of fuel units as a chain that trails the bird. Start collects the first
  * grandchild under each child as a unit and hides them all. SetUnits shows the first units up to
- * the given amount and plays a start or stop sound when the count rises or falls. LateUpdate runs
+ * the given amount and plays a start or stop sound when the count rises or falls. SetInbetweenPos
+ * then shows the unit after the last full one shrunk to the given fraction, so fuel visibly drains
+ * between whole units; a fraction of 0 leaves it hidden. LateUpdate runs
  * after the bird has moved for the frame: it pulls the first unit toward the bird plus
  * attachOffset and each later unit toward the one before it, keeping every gap within maxSpace.
  */
@@ -18,6 +20,17 @@
 
     public float maxSpace = 1.25f;
 
+    // When true, the unit after the last full one is shown shrunk to the fraction passed to
+    // SetInbetweenPos.
+    public bool showPartialUnit = true;
+    // Smallest scale factor a partial unit is drawn at, so a nearly empty unit stays visible.
+    public float minPartialScale = 0.2f;
+
+    // Local scale of each unit as set up in the scene, restored when a unit stops being partial.
+    private Vector3[] unitScales;
+    // Index of the unit currently shown as partial, or -1 when there is none.
+    private int partialIndex = -1;
+
     GameObject bird;
 
     private int lastCount;
@@ -31,12 +44,14 @@
         qty = transform.childCount;
         fuelUnits = new Renderer[transform.childCount];
         fuelUnitsGO = new GameObject[transform.childCount];
+        unitScales = new Vector3[transform.childCount];
         for (int f = 0; f < transform.childCount; f++)
         {
             // Each child must have at least one child of its own, and that grandchild is the unit
-            // that is shown, hidden and moved.
+            // that is shown, hidden, scaled and moved.
             fuelUnitsGO[f] = transform.GetChild(f).GetChild(0).gameObject;
             fuelUnits[f] = fuelUnitsGO[f].GetComponent<Renderer>();
+            unitScales[f] = fuelUnitsGO[f].transform.localScale;
             
         }
         DisableAll();
@@ -48,6 +63,7 @@
     {
         enabledCount = 0;
         lastCount = 0;
+        ClearPartial();
         for (int f = 0; f < fuelUnits.Length; f++)
         {
             fuelUnits[f].enabled = false;
@@ -61,18 +77,53 @@
             fuelUnits[f].enabled = true;
         }
     }
+    private void ClearPartial()
+    {
+        if (partialIndex >= 0)
+        {
+            fuelUnitsGO[partialIndex].transform.localScale = unitScales[partialIndex];
+            partialIndex = -1;
+        }
+    }
+
     public void SetInbetweenPos(float inBetween)
     {
+        // A partial unit left from an earlier call sits at or after enabledCount and must not stay
+        // visible unless it is shown again below.
+        if (partialIndex >= enabledCount)
+        {
+            fuelUnits[partialIndex].enabled = false;
+        }
+        ClearPartial();
 
+        if (!showPartialUnit || enabledCount >= fuelUnits.Length)
+        {
+            return;
+        }
+
+        // With 5 units, SetUnits(2) and a fraction of 0.4, index 2 is shown at 0.4 of its scale;
+        // a fraction of 0.1 is drawn at minPartialScale instead.
+        float fraction = Mathf.Clamp01(inBetween);
+        if (fraction <= 0f)
+        {
+            return;
+        }
+
+        partialIndex = enabledCount;
+        fuelUnitsGO[partialIndex].transform.localScale = unitScales[partialIndex] * Mathf.Max(minPartialScale, fraction);
+        fuelUnits[partialIndex].enabled = true;
     }
 
     public void SetUnits(int amount)
     {
         enabledCount = 0;
+        // Any partial unit goes back to full size; the loop below decides whether it is shown.
+        ClearPartial();
         for (int f = fuelUnits.Length - 1; f >= 0; f--)
         {
             // With 5 units and amount 3, indices 0 to 2 are shown, 3 and 4 are hidden, and
-            // enabledCount is 3. An amount of 0 hides every unit and plays no sound.
+            // enabledCount is 3. An amount of 0 hides every unit and plays no sound, though a
+            // following SetInbetweenPos may show the first unit partly.
             if (amount > f)
             {
                 enabledCount++;
@@ -114,7 +165,7 @@
     void LateUpdate()
     {
         // Nothing is moved while no unit is shown.
-        if (enabledCount == 0)
+        if (enabledCount == 0 && partialIndex < 0)
         {
             return;
         }
